In the new world popup, the text explaining each strategic difficulty appears only as a tooltip while the mouse is over an entry in the strategic dropdown. Once a level is picked, nothing in the window says what it means, so players have to reopen the list and hover again before committing to a world. Show the explanation of the currently selected strategic difficulty directly beneath that dropdown, from the moment the popup opens, and update it whenever another level is chosen. Longer texts must not overlap the controls below. Defaults, combat difficulty and the tooltips stay as they are.

The text the player needs already exists. The strategic dropdown's item mouseover builds a localization key from "CitybuildingDifficulty_Tooltip_" plus the level and puts the result in the next tooltip. That is the only place the popup uses it, so the explanation is there while the mouse is over an entry and gone afterwards. The selection-changed callback for the same dropdown has an empty body, so picking a level has no visible effect beyond the dropdown's own name for it.

The need is therefore a label that follows the selection. I put it right under the strategic dropdown and above the quick-start toggle, because that is where a player looks after choosing. It reads the same localized text as the tooltip, so no new translation strings are required. I build the key in one small helper used by both the tooltip and the label, so the two cannot drift apart.

I do not do the same for combat difficulty. The comment by the mouseover says only the strategic dropdown has per-item tooltips, and the combat one adds just a general line under "CombatDifficultyLevel_Tooltip". Building a per-level combat key would probably ask the language data for entries that do not exist. The combat callback stays empty, and the comment explaining why remains accurate for it.

The awkward part is layout. SubclassPreShow currently measures two labels, stacks the controls, calls SetFromControls, centres things and finally resets the selections. That order works while no height depends on a selection. A description that wraps to a different number of lines for each level breaks that assumption twice: the layout must run after the selection is known, and it must run again each time the selection changes with the popup open.

One alternative is to reserve a fixed height big enough for the longest text. That avoids laying out again, but it means guessing a height that some translation may exceed, and it leaves a hole under the short texts. The popup already measures wrapped text and sizes its labels from the result, so letting the description push the lower controls down follows the existing approach. I move the stacking and centring into a method of their own that both the show path and the selection callback can reach.

The measuring code already appears twice in SubclassPreShow, for the name prompt and for the comments, and a third copy would be silly. I fold it into one helper that wraps to 450, applies the measured width and height, and sets the text in CasinoHandwriting at 15. The two existing labels keep the same width, font and size, and the description takes them too. Since 450 is less than the 500 width of the dropdowns, the description should never be what makes the window wider.

Take example numbers. Suppose the strategic dropdown ends at y 150. Today the quick-start toggle goes to 160 whatever level is selected, and choosing d5_Overlord changes nothing in the window. With the description in place, the label starts at 160. If the Overlord text measures 36 high, the label ends at 196 and the toggle moves to 206, with the buttons and the comments following. If the player then picks a level whose text is 18 high, the label ends at 178 and the toggle comes back up to 188.

Horizontal placement needs the same care. The present code first lines the text box, dropdowns and toggle up with the name label, then calls SetFromControls, and only then centres using Bounds.width. I keep that sequence on every pass, so a repeated layout starts from the same left edge instead of from the previous centred positions. The description finally takes the centred x of the strategic dropdown, so its text begins where the dropdown does. The button pair keeps its arithmetic: in a 600 wide window, two 200 wide buttons and a gap of 10 give Cancel at 95 and OK at 305, as the comment there already states.

The callback's timing needs a guard. SubclassInit selects the default strategic level right after filling the dropdown, before the toggle, the buttons and the comments label exist. I don't know whether SetSelectedItem raises the selection-changed callback, and if it does, a layout at that point would touch controls that are still null. So the update returns early until the comments label exists, since that is the last control to be created. Nothing is lost, because SubclassPreShow fills the description in any case.

The same uncertainty shapes the show path. After resetting the dropdowns and the toggle, SubclassPreShow explicitly shows the description for the default level instead of trusting the callback to fire. If SetSelectedItem does notify, the layout simply runs twice with the same inputs. The callback also uses the level it is handed rather than asking the dropdown for its current item, so it does not matter whether the dropdown stores the new value before or after calling out.

The defaults, Adept and Rook, are written once in SubclassInit and again in SubclassPreShow. The description now depends on the strategic default as well, which would make a third copy, so I give both defaults a name and use it everywhere. The values do not change, so a player who touches nothing still submits Adept, Rook and quick start off.

Callers should notice nothing beyond the extra text. The main menu still opens the popup through Show, whose signature and behaviour I leave alone. One test helper writes to the txtWorldName field and calls StartNewWorldPopup_OK directly, and another takes the first ZenmevelTextbox among the controls and clicks the button labelled OK. The new control is a label, so the first text box is still the name box.

A test should open the popup and check that the description matches the localized text for d3_Rook, allowing for inserted line breaks. It should then choose another level through the dropdown's normal selection path and check three things: the description changes, the toggle's y equals the description's yMax plus 10, and the comments label still sits below the buttons. Closing after choosing d5_Overlord and showing again should bring back the Rook description along with the Rook selection. It is also worth confirming that pressing OK passes the level whose text is displayed.

One thing remains to be checked on screen: how the open dropdown list draws over the label beneath it. The quick-start toggle currently occupies that position, so the list probably already covers whatever lies below it, but a block of text is easier to see through than a toggle. I don't add a separate call to centre the window after a selection, since the popup already recentres itself on every render.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup that collects a new world's name, combat and strategic difficulty and a
  * quick-start flag, then passes them to a callback the caller supplies. SubclassInit builds the
- * controls once. SubclassPreShow stacks them vertically, centres them and resets the selections to
- * their defaults. Show stores the callback and the starting name. StartNewWorldPopup_OK invokes
+ * controls once. SubclassPreShow fills the labels, resets the selections to their defaults, then
+ * stacks the controls vertically and centres them. Picking a strategic difficulty replaces the
+ * description under its dropdown and repeats that layout, because the description's height varies.
+ * Show stores the callback and the starting name. StartNewWorldPopup_OK invokes
  * the callback and closes the popup only if it returns true, or if no callback was set.
  */
 using System;
@@ -15,6 +17,21 @@
     public static StartNewWorldPopup Instance = new StartNewWorldPopup();
 
     #region Subclass controls setup and reset
+    /// <summary>
+    /// The selections the popup starts with on every show.
+    /// </summary>
+    private const CombatDifficultyLevel DefaultCombatDifficulty = CombatDifficultyLevel.d3_Adept;
+    private const StrategicDifficultyLevel DefaultStrategicDifficulty = StrategicDifficultyLevel.d3_Rook;
+    /// <summary>
+    /// Wrapping width and font size shared by all the text labels in the popup.
+    /// </summary>
+    private const int LabelWrapWidth = 450;
+    private const float LabelFontSize = 15.0f;
+    /// <summary>
+    /// Space between stacked controls, and between the two buttons.
+    /// </summary>
+    private const float ControlGap = 10f;
+
     /// <summary>
     /// Set by Show and cleared on new-game reinit, so OK after a reinit only closes the popup
     /// instead of calling an earlier game's callback.
@@ -25,6 +42,7 @@
     private ZenmevelTextbox txtWorldName;
     private ZenmevelSingleSelectDropdown<CombatDifficultyLevel> cboCombatDifficultyLevel;
     private ZenmevelSingleSelectDropdown<StrategicDifficultyLevel> cboStrategicDifficultyLevel;
+    private ZenmevelLabel strategicDescriptionLabel;
     private ZenmevelToggle chkQuickStart;
     private ZenmevelButton btnConfirm;
     private ZenmevelButton btnCancel;
@@ -73,7 +91,7 @@
                     CombatDifficultyLevel.d7_TheChosenOne
                 });
         // Default selection here; SubclassPreShow reselects the same value on each show.
-        cboCombatDifficultyLevel.SetSelectedItem(CombatDifficultyLevel.d3_Adept);
+        cboCombatDifficultyLevel.SetSelectedItem(DefaultCombatDifficulty);
         cboCombatDifficultyLevel.SetMouseoverDelegate(delegate ()
         {
             ZenmevelGUIManager.Instance.AddLineToNextTooltip(Language.Current.GetValue("CombatDifficultyLevel_Tooltip"), TooltipLinePriorityType.DropdownItem);
@@ -82,6 +100,7 @@
         cboStrategicDifficultyLevel = this.AddSingleSelect(500, 26, null,
             delegate (StrategicDifficultyLevel NewSelection)
             {
+                this.ShowStrategicDescription(NewSelection);
             },
             delegate (StrategicDifficultyLevel Item)
             {
@@ -95,7 +114,7 @@
                     StrategicDifficultyLevel.d4_Queen,
                     StrategicDifficultyLevel.d5_Overlord
                 });
-        cboStrategicDifficultyLevel.SetSelectedItem(StrategicDifficultyLevel.d3_Rook);
+        cboStrategicDifficultyLevel.SetSelectedItem(DefaultStrategicDifficulty);
         cboStrategicDifficultyLevel.SetMouseoverDelegate(delegate ()
         {
             ZenmevelGUIManager.Instance.AddLineToNextTooltip(Language.Current.GetValue("CitybuildingDifficultyLevel_Tooltip"), TooltipLinePriorityType.DropdownItem);
@@ -104,8 +123,12 @@
         // names.
         cboStrategicDifficultyLevel.SetItemMouseoverDelegate(delegate (StrategicDifficultyLevel Item)
         {
-            ZenmevelGUIManager.Instance.AddLineToNextTooltip(Language.Current.GetValue("CitybuildingDifficulty_Tooltip_" + Item), TooltipLinePriorityType.DropdownItem);
+            ZenmevelGUIManager.Instance.AddLineToNextTooltip(GetStrategicDescription(Item), TooltipLinePriorityType.DropdownItem);
         });
+
+        // Repeats the selected level's tooltip text in the window itself. ShowStrategicDescription
+        // fills and sizes it.
+        strategicDescriptionLabel = this.AddLabel(20, 20, "");
 
         // The toggle callback's return value decides whether the change is accepted. Turning it
         // off is always accepted. Turning it on is refused and opens a confirmation instead.
@@ -167,36 +190,82 @@
     }
 
     /// <summary>
-    /// The label text is word-wrapped to 450 wide, and the label takes the measured size. Each
-    /// control is then placed 10 units below the previous control's yMax, so a taller wrapped label
-    /// pushes everything below it down.
+    /// Refills the labels and resets the selections. The layout comes last, because the height of
+    /// the strategic description depends on the selected level.
     /// </summary>
     protected override void SubclassPreShow()
     {
-        String nameText = Language.Current.GetValue("WhatToNameNewWorld");
-        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref nameText, 450, BitmapFontType.CasinoHandwriting, 15.0f);
-        worldNameLabel.childBounds.width = size.Width;
-        worldNameLabel.childBounds.height = size.Height;
-        worldNameLabel.SetText(nameText, BitmapFontType.CasinoHandwriting, 15.0f);
-
-        txtWorldName.childBounds.y = worldNameLabel.childBounds.yMax + 10;
-        txtWorldName.childBounds.x = worldNameLabel.childBounds.x;
-        cboCombatDifficultyLevel.childBounds.y = txtWorldName.childBounds.yMax + 10;
-        cboCombatDifficultyLevel.childBounds.x = txtWorldName.childBounds.x;
-        cboStrategicDifficultyLevel.childBounds.y = cboCombatDifficultyLevel.childBounds.yMax + 10;
-        cboStrategicDifficultyLevel.childBounds.x = cboCombatDifficultyLevel.childBounds.x;
-        chkQuickStart.childBounds.y = cboStrategicDifficultyLevel.childBounds.yMax + 10;
-        chkQuickStart.childBounds.x = cboStrategicDifficultyLevel.childBounds.x;
-        this.btnCancel.childBounds.y = chkQuickStart.childBounds.yMax + 10;
-        btnConfirm.childBounds.y = chkQuickStart.childBounds.yMax + 10;
-        // The comments label goes below the buttons and is measured and wrapped the same way as
-        // the name label.
-        worldCommentsLabel.childBounds.y = btnConfirm.childBounds.yMax + 10;
-        nameText = Language.Current.GetValue("NewWorldComments");
-        size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref nameText, 450, BitmapFontType.CasinoHandwriting, 15.0f);
-        worldCommentsLabel.childBounds.width = size.Width;
-        worldCommentsLabel.childBounds.height = size.Height;
-        worldCommentsLabel.SetText(nameText, BitmapFontType.CasinoHandwriting, 15.0f);
+        this.SetWrappedText(worldNameLabel, Language.Current.GetValue("WhatToNameNewWorld"));
+        this.SetWrappedText(worldCommentsLabel, Language.Current.GetValue("NewWorldComments"));
+
+        // Each show resets the difficulties to their defaults and clears quick start, so earlier
+        // choices do not carry over.
+        cboCombatDifficultyLevel.SetSelectedItem(DefaultCombatDifficulty);
+        cboStrategicDifficultyLevel.SetSelectedItem(DefaultStrategicDifficulty);
+        chkQuickStart.SetIsOn(false);
+
+        // Called directly, so the description and the layout do not depend on SetSelectedItem
+        // raising the selection-changed callback.
+        this.ShowStrategicDescription(DefaultStrategicDifficulty);
+    }
+    /// <summary>
+    /// Localized explanation of a strategic difficulty, used by both the dropdown's item tooltips
+    /// and the description label.
+    /// </summary>
+    private static string GetStrategicDescription(StrategicDifficultyLevel Level)
+    {
+        return Language.Current.GetValue("CitybuildingDifficulty_Tooltip_" + Level);
+    }
+    /// <summary>
+    /// Puts the explanation of Level under the strategic dropdown and moves the controls below it
+    /// to fit.
+    /// </summary>
+    private void ShowStrategicDescription(StrategicDifficultyLevel Level)
+    {
+        // worldCommentsLabel is the last control SubclassInit creates. Until it exists there is
+        // nothing complete to lay out, and SubclassPreShow fills the description later anyway.
+        if (worldCommentsLabel == null)
+        {
+            return;
+        }
+        this.SetWrappedText(strategicDescriptionLabel, GetStrategicDescription(Level));
+        this.LayoutControls();
+    }
+    /// <summary>
+    /// Word-wraps Text to LabelWrapWidth and gives the label the measured size.
+    /// </summary>
+    private void SetWrappedText(ZenmevelLabel Label, string Text)
+    {
+        ZenmevelSize size = Game.Instance.renderer.MeasureAndWordWrapSpriteText(ref Text, LabelWrapWidth, BitmapFontType.CasinoHandwriting, LabelFontSize);
+        Label.childBounds.width = size.Width;
+        Label.childBounds.height = size.Height;
+        Label.SetText(Text, BitmapFontType.CasinoHandwriting, LabelFontSize);
+    }
+    /// <summary>
+    /// Places each control ControlGap below the previous control's yMax, so a taller wrapped label
+    /// pushes everything below it down, then centres the controls. Safe to repeat while the popup
+    /// is open.
+    /// </summary>
+    private void LayoutControls()
+    {
+        // Back to the left edge first, so the window is not sized from the centred positions of an
+        // earlier layout.
+        float left = worldNameLabel.childBounds.x;
+        txtWorldName.childBounds.x = left;
+        cboCombatDifficultyLevel.childBounds.x = left;
+        cboStrategicDifficultyLevel.childBounds.x = left;
+        strategicDescriptionLabel.childBounds.x = left;
+        chkQuickStart.childBounds.x = left;
+
+        txtWorldName.childBounds.y = worldNameLabel.childBounds.yMax + ControlGap;
+        cboCombatDifficultyLevel.childBounds.y = txtWorldName.childBounds.yMax + ControlGap;
+        cboStrategicDifficultyLevel.childBounds.y = cboCombatDifficultyLevel.childBounds.yMax + ControlGap;
+        strategicDescriptionLabel.childBounds.y = cboStrategicDifficultyLevel.childBounds.yMax + ControlGap;
+        chkQuickStart.childBounds.y = strategicDescriptionLabel.childBounds.yMax + ControlGap;
+        btnCancel.childBounds.y = chkQuickStart.childBounds.yMax + ControlGap;
+        btnConfirm.childBounds.y = chkQuickStart.childBounds.yMax + ControlGap;
+        // The comments label goes below the buttons.
+        worldCommentsLabel.childBounds.y = btnConfirm.childBounds.yMax + ControlGap;
 
         // The horizontal centring below reads this.Bounds.width, so it follows this call, which is
         // made once all sizes and positions are set.
@@ -204,23 +273,24 @@
 
         // Centres each control in the window, e.g. window width 600 and textbox width 300 give x =
         // 150.
-        txtWorldName.childBounds.x = (this.Bounds.width - txtWorldName.childBounds.width) / 2f;
-        cboCombatDifficultyLevel.childBounds.x = (this.Bounds.width - cboCombatDifficultyLevel.childBounds.width) / 2f;
-        cboStrategicDifficultyLevel.childBounds.x = (this.Bounds.width - cboStrategicDifficultyLevel.childBounds.width) / 2f;
-        chkQuickStart.childBounds.x = (this.Bounds.width - chkQuickStart.childBounds.width) / 2f;
+        txtWorldName.childBounds.x = this.GetCentredX(txtWorldName.childBounds.width);
+        cboCombatDifficultyLevel.childBounds.x = this.GetCentredX(cboCombatDifficultyLevel.childBounds.width);
+        cboStrategicDifficultyLevel.childBounds.x = this.GetCentredX(cboStrategicDifficultyLevel.childBounds.width);
+        // The description is not centred itself; it starts at the left edge of its dropdown.
+        strategicDescriptionLabel.childBounds.x = cboStrategicDifficultyLevel.childBounds.x;
+        chkQuickStart.childBounds.x = this.GetCentredX(chkQuickStart.childBounds.width);
         // Centres both buttons as one block with a 10-unit gap between them. With width 600 and
         // two 200-wide buttons, Cancel x = (600 - 200 - 200 - 10) / 2 = 95, and Confirm x = 295 +
         // 10 = 305.
-        this.btnCancel.childBounds.x = (this.Bounds.width - btnConfirm.childBounds.width - btnCancel.childBounds.width - 10) / 2f;
-        btnConfirm.childBounds.x = btnCancel.childBounds.xMax + 10;
-
-        // Each show resets the difficulties to Adept and Rook and clears quick start, so earlier
-        // choices do not carry over.
-        CombatDifficultyLevel eDifficultyLevel = CombatDifficultyLevel.d3_Adept;
-        StrategicDifficultyLevel eCitybuildingDifficultyLevel = StrategicDifficultyLevel.d3_Rook;
-        cboCombatDifficultyLevel.SetSelectedItem(eDifficultyLevel);
-        cboStrategicDifficultyLevel.SetSelectedItem(eCitybuildingDifficultyLevel);
-        chkQuickStart.SetIsOn(false);
+        btnCancel.childBounds.x = this.GetCentredX(btnCancel.childBounds.width + ControlGap + btnConfirm.childBounds.width);
+        btnConfirm.childBounds.x = btnCancel.childBounds.xMax + ControlGap;
+    }
+    /// <summary>
+    /// The x that centres something ControlWidth wide in the window at its current width.
+    /// </summary>
+    private float GetCentredX(float ControlWidth)
+    {
+        return (this.Bounds.width - ControlWidth) / 2f;
     }
     protected override bool SubclassPreRender()
     {
